Random stat losses from encounters give the player no feedback. The random gain version already shows a different message and picture depending on whether the dice roll went well or badly. The loss version rolls silently, so the player cannot tell which outcome happened. Encounters should be able to supply their own good and bad result text and image for random losses too. Existing uses must keep working unchanged.

`removeRandomStatAmount` rolls a d6 through `DiceRoller.rng.rollD6Int()`. It removes `goodAmount` of the chosen stat when the roll is at least `goodResultThreshold`, and `badAmount` otherwise. It never touches `controller.flavourTextHolder` or `controller.imageHolder`. `addRandomStatAmount` is its counterpart for gains, and it takes `goodMessage`, `badMessage`, `goodSprite` and `badSprite` and writes them to the encounter controller in each branch. So an encounter that makes the player lose a random amount of hunger, health or warmth cannot tell the player whether they got off lightly or badly. The roll happens inside the library, so the caller does not know the outcome and cannot set the text itself afterwards.

The fix should mirror the gain method, which is the pattern the file already uses. I add the four parameters to `removeRandomStatAmount` and write them to `controller.imageHolder.sprite` and `controller.flavourTextHolder.text` in the branch the roll selects. Unlike the gain method, I make them optional with `null` defaults and only write them when they are non-null. That keeps the change source-compatible with any existing four-argument call, and an encounter that sets its own text beforehand is not overwritten with nothing. A separate overload would duplicate the whole method, or push the roll back out to callers, which defeats the purpose. Returning the roll result would also work, but it would leave every caller repeating the same branching on sprite and text.

For an example, take threshold 4, `Stat.Hunger`, good amount 1 and bad amount 3, with a roll of 2. Today this removes three hunger, refreshes the food icons through `updateFoodIcons`, and leaves the flavour text and image as they were. After the change, the same four-argument call behaves identically. If the caller also passes a bad message and a bad sprite, those become the displayed text and image, and three hunger is still removed. With a roll of 5, one hunger is removed and the good message and sprite are shown if they were given.

As for edge cases, the message is assigned rather than appended, matching `addRandomStatAmount`. Anything the caller placed in the flavour text before the call is replaced once a message is passed. Passing only a sprite, or only a message, updates just that element. Messages are applied before the stat loop, as in the gain method. The stat removal, the icon refresh and the choice of branch are unchanged, and the `default` cases still do nothing.

A test should pin down several things. A four-argument call leaves both controller fields untouched. A roll at exactly the threshold shows the good message, and one below it shows the bad message. In each case the removed amount still matches the branch taken. The doc comment is also extended so its parameters describe the threshold and amounts the way the gain method's comment does.

@@ -76,16 +76,29 @@
 
     /// <summary>
     /// Remove a random amount of a stat from the player.
-    /// </summary>
-    /// <param name="goodResultThreshold"></param>
-    /// <param name="stat"></param>
-    /// <param name="goodAmount"></param>
-    /// <param name="badAmount"></param>
-    public void removeRandomStatAmount(int goodResultThreshold, Stat stat, int goodAmount, int badAmount)
+    /// Optionally shows a message and sprite for the rolled result; null leaves the current one in place.
+    /// </summary>
+    /// <param name="goodResultThreshold">The d6 roll required for the good result</param>
+    /// <param name="stat"></param>
+    /// <param name="goodAmount">the amount removed on a good result</param>
+    /// <param name="badAmount">the amount removed on a bad result</param>
+    /// <param name="goodMessage">text shown on a good result</param>
+    /// <param name="badMessage">text shown on a bad result</param>
+    /// <param name="goodSprite">image shown on a good result</param>
+    /// <param name="badSprite">image shown on a bad result</param>
+    public void removeRandomStatAmount(int goodResultThreshold, Stat stat, int goodAmount, int badAmount, string goodMessage = null, string badMessage = null, Sprite goodSprite = null, Sprite badSprite = null)
     {
         int d6 = DiceRoller.rng.rollD6Int();
         if (d6 >= goodResultThreshold)
         {
+            if (goodSprite != null)
+            {
+                controller.imageHolder.sprite = goodSprite;
+            }
+            if (goodMessage != null)
+            {
+                controller.flavourTextHolder.text = goodMessage;
+            }
             switch (stat)
             {
                 case Stat.Health:
@@ -110,6 +123,14 @@
         }
         else
         {
+            if (badSprite != null)
+            {
+                controller.imageHolder.sprite = badSprite;
+            }
+            if (badMessage != null)
+            {
+                controller.flavourTextHolder.text = badMessage;
+            }
             switch (stat)
             {
                 case Stat.Health:
